The store-review checks in the soundboard tests are written three different ways. One checks that the log contains the message, one compares a bool with the start number, and one splits the log and subtracts one. The message text is repeated in each of them, and the sleep-and-resume steps for the fourth and fifth starts are written out twice. Only the fifth-start resume checks how many requests were made. The other checks only ask whether a request appears at all. I want every review assertion to state the exact number of requests expected, in one consistent form, with no check weakened.

The start-up test runs five starts on one data folder. After each start it asserts `start == 5` equals `Phone.Log.Contains("StoreReview: review requested")`. On start 4 it sleeps, resumes and asserts the log has no "StoreReview" at all. On start 5 it sleeps and resumes again, then counts requests with `Split(...).Length - 1` and expects 2. The Usage overflow test uses the first of those forms, a plain `Assert.Contains` with the same literal. The message appears three times. The sleep-and-resume pair appears twice, in two `if` blocks that differ only in the assertion after them.

The main weakness is that the presence checks cannot tell one request from several. If a start logged the request twice, the fifth-start presence check would still pass. The problem would only surface after the resume, where the count of 2 would then be 3. A reader would have to work backwards to find which step misbehaved. The same holds for the overflow test. A doubled request on that start passes `Assert.Contains` silently.

My plan is to make counting the one way review requests are checked. I name the log message once as a constant. I add a small static counting helper next to `Prefs` and `Clips`, using the same split-on-the-message approach the fifth-start block already uses. The explanation that splitting gives one more piece than there are matches moves from the inline comment into the helper's summary. The inline comment goes away with the inline arithmetic, so no comment ends up false.

Inside the loop, the per-start check becomes `Assert.Equal(start == 5 ? 1 : 0, Count(Phone.Log, ReviewRequested))`. For starts one to four the old check asserted false equals false. The new one asserts 0 equals 0, which is the same condition. For start five the old check asserted true equals true. The new one asserts exactly one request. That is a sharpening and not a guess. The existing fifth-start comment says the resume asks again, and the count after it is 2, so the start itself logs one request.

The two sleep-and-resume blocks merge into one guarded by `start >= 4`. After the resume it asserts `start == 5 ? 2 : 0` requests. On start 4 it also keeps `Assert.DoesNotContain("StoreReview", Phone.Log)`. That check is stronger than a zero count of the full message, because it also rejects any other StoreReview log line. Dropping it would loosen the test, so it stays under its own `start == 4` condition. The start 4 zero count is then redundant. I keep it anyway, because it reads alongside the start 5 expectation in a single line.

I considered running the sleep and resume on every start so the loop has no condition at all. That would add behaviour the test has never exercised on starts one to three, and it would rest on assumptions about resume at low usage that nothing here states. Guarding on `start >= 4` keeps exactly the steps taken today.

The overflow test becomes `Assert.Equal(1, Count(Phone.Log, ReviewRequested))`. Its comment changes from "a review to be requested" to "exactly one review to be requested", so it still describes the assertion. It is a single start with a seeded Usage, so one request matches the fifth-start expectation in the loop.

Here are two worked values. At the fifth start, before sleeping, a log holding the message once splits into two pieces. `Count` gives 1, and both old and new checks pass. If the start had logged it twice, the split gives three pieces and `Count` gives 2. The old `Contains` check still passes there, but the new `Assert.Equal(1, ...)` fails at the right step. At start 3 the log has no such line, so the split gives the whole log as one piece and `Count` gives 0. An empty log splits into a single empty piece, which also gives 0, so no special case is needed.

`string.Split(string)` is already called this way in the file, so the helper adds no new dependency or import. The helper and constant are private statics of the test class, and no other file refers to them. Test names, the Phone commands and the order of actions within each start stay the same. The only observable difference is that the review assertions now fail on a wrong count rather than only on a missing or unexpected request.

@@ -21,6 +21,17 @@
         /// </summary>
         static string Prefs(Phone phone) => File.ReadAllText(Path.Combine(phone.Data, "shared_prefs", "com.zenmeno.prinono.json"));
 
+        /// <summary>
+        /// The log line written each time the app asks the store for a review.
+        /// </summary>
+        const string ReviewRequested = "StoreReview: review requested";
+
+        /// <summary>
+        /// Counts how often part occurs in text. Splitting on part gives one more piece than there
+        /// are matches, so the count is the number of pieces less one.
+        /// </summary>
+        static int Count(string text, string part) => text.Split(part).Length - 1;
+
         [Fact]
         public void StartShowsTheTabsKeepsTheScreenOnAndAsksForAReviewFromTheFifthStart()
         {
@@ -33,23 +44,19 @@
                 Assert.StartsWith("| *Home* | Preferiti | Podcast | Live |", phone.Do("show"));
                 Assert.Contains("KeepScreenOn set", Phone.Log);
                 Assert.Contains($"\"Usage\":\"{start}\"", Prefs(phone));
-                // A review is expected on the fifth start only, never on starts one to four.
-                Assert.Equal(start == 5, Phone.Log.Contains("StoreReview: review requested"));
-                // On the fourth start a sleep and resume must still not ask for a review.
-                if (start == 4)
+                // A review is expected once on the fifth start only, never on starts one to four.
+                Assert.Equal(start == 5 ? 1 : 0, Count(Phone.Log, ReviewRequested));
+                // From the fourth start on, a sleep and resume follow. On the fourth start they must
+                // still not ask for a review; on the fifth start the resume asks again, so two
+                // requests are logged.
+                if (start >= 4)
                 {
                     phone.Do("sleep");
                     phone.Do("resume");
-                    Assert.DoesNotContain("StoreReview", Phone.Log);
+                    Assert.Equal(start == 5 ? 2 : 0, Count(Phone.Log, ReviewRequested));
+                    if (start == 4)
+                        Assert.DoesNotContain("StoreReview", Phone.Log);
                 }
-                if (start == 5)
-                {
-                    phone.Do("sleep");
-                    phone.Do("resume");
-                    // On the fifth start the resume asks again. Splitting on the message gives one
-                    // more piece than there are matches, so 2 means two requests.
-                    Assert.Equal(2, Phone.Log.Split("StoreReview: review requested").Length - 1);
-                }
             }
         }
 
@@ -57,10 +64,10 @@
         public void UsageAtItsLargestStartsAgainAtFive()
         {
             // The counter is seeded at int.MaxValue. The test expects 6 to be stored after this
-            // start rather than an overflowed value, and a review to be requested.
+            // start rather than an overflowed value, and exactly one review to be requested.
             using var phone = new Phone(null, $"Usage={int.MaxValue}");
             Assert.Contains("\"Usage\":\"6\"", Prefs(phone));
-            Assert.Contains("StoreReview: review requested", Phone.Log);
+            Assert.Equal(1, Count(Phone.Log, ReviewRequested));
         }
 
         [Fact]
